The download icon comment promises that the progress bar stays visible "for a while" even when a download finishes right away, but it does not. As soon as the global progress reads 100, the icon drops its downloading state in the same frame. A fast or cached download, or one that starts while the progress still reads 100 from the last one, only flashes the loader for one frame. The loader should stay visible for a short minimum time after a download starts. The time should be adjustable per icon, and zero should give today's behaviour. A cancel should still hide the loader at once.

Right now `Update` ends with a check that sets `bDownloading` to false whenever `globals.iDownloadProgress` equals 100. The comment above it says this is meant to keep the bar on screen for a while, but nothing measures time. The frame that first sees `bDownloading` true draws the handle. At 100 it also clears the flag at the bottom of that same `Update`. So the loader is shown for exactly one frame. That is almost invisible, and it makes quick downloads look as if nothing happened.

There is a second way this shows up. `SetStatusDownloading` sets `bDownloading` true, but if the global progress still holds 100 from the previous download, the next `Update` shows the loader and clears it at once. The new download then looks finished before it has begun until the progress value is reset somewhere else, probably by the downloader.

The play-button variant, where `goButton` is set, has its own path. It copies `globals.bDownloading` into `bDownloading` on every frame. When the global flag goes false, the icon stops showing at once. This branch is also the one the comment describes as handling a user cancel, so any hold I add there must not keep a cancelled download on screen.

I want a small option: a public `fMinDisplayTime` in seconds, so it can be tuned per icon in the inspector. I also need a private `fDisplayStart` that records `Time.time` when the loader becomes visible, with a negative value meaning "not showing". A helper `IsWithinMinDisplayTime` returns true only while a start time is set and less than `fMinDisplayTime` has passed since then. If the value is zero or negative, the helper is always false, and every path behaves exactly as it does today. That gives an easy way back.

The start time is recorded on the rising edge only, so a repeated call does not keep pushing the hold forward. In `SetStatusDownloading` I record it only when `bDownloading` was false. In the play-button branch I record it only when the global flag turns the local one from false to true. `SetStatusDownloadingEnded` stays an explicit, immediate stop and also clears the start time. The downloader code calls it directly, probably on cancel or teardown, and making it wait would override a deliberate decision by the caller.

At the bottom of `Update` the 100 check now also requires that the hold has run out before it clears `bDownloading` and resets `fDisplayStart`. In the play-button branch, when `globals.bDownloading` is false, I keep the local flag only if the icon was already downloading, the progress reads 100, and the hold has not run out. Otherwise it clears immediately. A cancel probably leaves the progress below 100, so it still hides at once. A finished download gets the same minimum visibility as the other icons. `iStatus` is still forced to 0 in both branches, so the play button keeps showing text rather than the arrow.

I considered a frame counter instead of time. Frame rates vary, though, and "a while" is a duration, so `Time.time` is the better measure. I also considered showing "100%" during the hold. The existing rule that 100 leaves the text empty is documented in the percentage branch and is visible to users, so I leave it alone. During the hold the handle stays visible with empty text, and only the handle changes behaviour.

Here are two examples with `fMinDisplayTime` at 0.5. First, `SetStatusDownloading` is called at t=10.0 while the global progress already reads 100. Today the first `Update` activates `goDownload` and `goHandle`, then clears `bDownloading`, and the next frame hides them. With the change, `fDisplayStart` is 10.0 and the handle stays until the first frame where `Time.time` is at least 10.5, which then clears the flag and resets the start time. Second, the progress reads 42 at t=10.2. Both versions show "42%" with the handle, because the hold only matters once the progress hits 100.

For edge cases, `fDisplayStart` is -1 by default, so an icon that never started downloading is never considered within the hold. The `Time.time` difference is affected by `timeScale` changes, because `Time.time` is scaled game time. If time is paused at zero scale, the hold simply lasts until time resumes, which seems acceptable for a cosmetic delay. Resetting `fDisplayStart` to -1 on every idle frame at 100 is harmless.

A test should pin several things down. After starting a download with progress at 100, `QueryDownload` keeps returning true until `fMinDisplayTime` has elapsed and false afterwards. `SetStatusDownloadingEnded` makes it false immediately. A play-button icon whose global flag drops while the progress is below 100 hides on that frame. Setting `fMinDisplayTime` to 0 reproduces the single-frame behaviour. I also update the comment above the final check so that it states the hold is controlled by `fMinDisplayTime`.

@@ -30,6 +30,18 @@
     /// </summary>
     bool    bFavModePrev = true;
 
+    /// <summary>
+    /// Minimum time in seconds the loader stays visible once a download starts, so a download
+    /// that finishes right away is still shown briefly. Zero or less hides it as soon as the
+    /// progress reaches 100.
+    /// </summary>
+    public float fMinDisplayTime = 0.5f;
+
+    /// <summary>
+    /// Time.time when the loader was last shown, negative while not downloading.
+    /// </summary>
+    float fDisplayStart = -1f;
+
     /** Set status downloadable */
     public void SetStatusNormal()
     {
@@ -46,12 +58,17 @@
 
     public void SetStatusDownloading()
     {
+        if (!bDownloading)
+        {
+            fDisplayStart = Time.time;
+        }
         bDownloading = true;
     }
 
     public void SetStatusDownloadingEnded()
     {
         bDownloading = false;
+        fDisplayStart = -1f;
     }
 
     /** Query for download all */
@@ -71,6 +88,14 @@
 
         return false;
     }
+    /** True while the loader has not yet been shown for the minimum display time */
+    bool IsWithinMinDisplayTime()
+    {
+        if (fDisplayStart < 0f) return false;
+
+        return (Time.time - fDisplayStart) < fMinDisplayTime;
+    }
+
     /** Play button interface */
     public void HoverOn()
     {
@@ -94,11 +119,20 @@
             /* Check for user cancel event for exercises, only for play button*/
             if ( !globals.bDownloading )
             {
-                bDownloading = false;
+                /* Keep a finished download visible for the minimum time, a cancel hides at once */
+                if ( !(bDownloading && 100 == globals.iDownloadProgress && IsWithinMinDisplayTime()) )
+                {
+                    bDownloading = false;
+                    fDisplayStart = -1f;
+                }
                 iStatus = 0;
             } 
             else
             {
+                if ( !bDownloading )
+                {
+                    fDisplayStart = Time.time;
+                }
                 bDownloading = true;
                 iStatus = 0;
             }  
@@ -163,11 +197,12 @@
 
         /*
         Assure that progress bar is displayed for a while, even when download
-        finished right away
+        finished right away: it stays for at least fMinDisplayTime seconds
         */
-        if (100 == globals.iDownloadProgress)
+        if (100 == globals.iDownloadProgress && !IsWithinMinDisplayTime())
         {
             bDownloading = false;
+            fDisplayStart = -1f;
         }
     }
 }
